When a region touches the surface's main outline in more than one place, creating an edge gives a border to only one free stretch of its outline. A strip running from the bottom of a wall to its top gets an edge on one side and nothing on the other. Every free stretch should get its border in one command, undone in one step, with existing edges along any of them replaced as today. Stretches that do not join end to end, such as a hole's outline, should be bordered separately. Regions with a single continuous free stretch, or wholly free, should come out as before.

The scan in DoCommand walks the separated segments of the region's area and sorts them into two kinds: those that lie on the main outline according to CheckShapesGeom, and those that are free. Only the free ones deserve a border. The trouble is that there is a single list, deletingLines, to hold them, so the code can remember one run and no more. Once an outline segment has ended that run, a further outline segment breaks the loop, and so does a free segment that does not lead back to the first collected line.

That is fine for a region standing on the floor line, which has one free stretch. It is wrong for any region that meets the main outline twice. The command still succeeds and still creates an edge, so the user sees a border on one side and has to work out that the other side is simply missing. Running the command again does not help, because the same scan picks the same stretch.

Take a wall 400 wide and 250 high with a strip from x = 100 to x = 140 over the full height, and suppose the segments come as bottom, right, top, left. Bottom lies on the outline while nothing is collected yet, so nothing happens. Right, from (140,0) to (140,250), is collected with startIndex 1. Top sets isClosed. Left ends at (100,0), which is not (140,0), so endIndex becomes 3 and the loop stops. The wrap-around pass needs startIndex 0 and does not run. The result is one path made from the right side alone.

With a list of runs, the same input gives right as the first run, then top clears the current run, and left opens a second one. Neither run's start meets the end of a later run, so they stay apart and the command builds two paths and two borders. The right side still comes first, so what was built before is still built first.

I considered keeping the existing scan and repeating it over whatever segments remain. That would preserve the most text, but the scan depends on startIndex, endIndex and an early break whose meaning rests on there being one run, and repeating it over a shrinking list makes those indices hard to trust. Collecting all runs in one forward pass and joining them afterwards is shorter and needs no index bookkeeping at all.

The joining step replaces two existing mechanisms: the insertion at the front during the scan and the backwards pass from the end of the list. Both exist because the segment list may begin in the middle of a stretch. Suppose a rectangle standing on the floor line is listed as top (200,80) to (100,80), left (100,80) to (100,0), bottom, and right (200,0) to (200,80). Today right is inserted before top because its end is top's start. In the new form the runs are top-left and right, the second ends at (200,80) where the first begins, and they merge into right, top, left. The order is the same.

I do this join for every run and not just the first. An area may consist of several rings, and each of them can have its own list start in the middle of a stretch. Looking only at later runs is enough, because the pieces of one ring that need joining are its first and its last, and the last always comes later in the list.

A run also has to end when the next free segment does not begin where the previous one stopped. Otherwise the last stretch of one ring would swallow the segments of a following hole, and its end would no longer be found by the join. At present such segments are appended to one path with a connecting line between them, which is hardly a border anybody wants. Splitting there means a hole in a region that touches the outline gets a border of its own, which is a visible change and so belongs in the request.

For the meeting test I use 0.01 rather than the 1e-06 of the present insertion checks. The forward part of the scan has no continuity check today, so a very strict one could cut a stretch at a rounding gap and produce two borders where there is now one. The value 0.01 is also what the edge comparison in this method uses for coinciding end points. Two pieces with a gap between those two values now join, where today the second piece would not be attached.

The isClosed flag keeps its meaning but gets simpler. Today it is set either when an outline segment ends a run or afterwards when fewer lines were collected than there are shapes. Both amount to the same thing: some segment lies on the main outline. Setting it at that moment covers both, and the later correction can go. When it stays false the whole path is used untouched, even if the scan has produced several runs, so wholly free outlines and main regions, which are compared with an empty list, do not change. An empty list of runs still returns DoNothing.

CheckBorderPath takes one path, so I call it once per path. GetCreatingType depends on the region and on isClosed, both shared by all stretches, so one call is enough. BorderCreationParams carries a path and therefore has to be created per border. What I would still check by hand is how a hole's closed loop looks with the flags meant for a partial outline, since it shares them with its neighbours.

The removal of existing edges has to see all new paths, and it has to be finished before the first border is built. If removal and building alternated per path, the edges just created for the first stretch would be candidates for removal while handling the second. So I gather the faces of every path first, run the edge loop once, and build afterwards. An edge may match faces in more than one path, so a flag stops the comparison after the first match, and each edge still gets at most one RemoveEdgeCommand.

All the border commands go into the same UndoCumulativeCommand as the removals, so one undo takes back everything, as it does now with a single border. I assume that PlaneEdgeBorderCommand can be invoked twice in a row on the same surface, because each call gets its own parameters and a path computed beforehand. That is probably so, but it deserves a look with a real strip.

A test should pin the strip: two borders, one per side, and none after a single undo. Next to it belong the rectangle on the floor line with its list starting at each of the four sides, always giving one path in the same cyclic order, and a wholly free rectangle giving one path with isClosed false. A region with three contacts would show that the count is not limited to two. Finally, a strip whose two sides already carry edges should lose both old edges, each exactly once, before the new ones appear.

@@ -1,10 +1,10 @@
 /*
  * Turns the outline of a planar region into a new edge border, run as one undoable command.
- * DoCommand splits the region's area into straight segments and keeps the run of segments that do
- * not lie on the surface's main outline. CheckBorderPath then adjusts that path for a connection
+ * DoCommand splits the region's area into straight segments and keeps every run of segments that do
+ * not lie on the surface's main outline. CheckBorderPath then adjusts each path for a connection
  * region facing a mural, using ExecuteIntersections to offset sides that meet tiled, perpendicular
  * mural faces. GetCreatingType picks add or subtract, existing plane edges whose ends match a face
- * of the new path are removed, and a PlaneEdgeBorderCommand builds the border. All of these steps
+ * of a new path are removed, and a PlaneEdgeBorderCommand builds each border. All of these steps
  * are gathered in one UndoCumulativeCommand so they undo together.
  */
 using DralaVan;
@@ -91,111 +91,82 @@
             path.ClosePath();
             if (shapes.FindAll(a => !(a is Line2D)).Count > 0) return DoNothing;
 
-            // deletingLines collects consecutive segments that do not lie on the main outline;
-            // isClosed becomes true once that run is ended by an outline segment, and later marks
-            // that only part of the outline is kept.
-            var deletingLines = new List<Line2D>();
+            // freeRuns collects every run of joined segments that do not lie on the main outline;
+            // isClosed becomes true once any segment lies on it, and later marks that only part
+            // of the outline is kept.
+            var freeRuns = new List<List<Line2D>>();
             var isClosed = false;
             if (planeSurface.MainRegion.FullArea!=null)
             {
                 // A main region is compared against an empty list, so none of its segments count
                 // as lying on the outline and all of them are collected.
                 var mainShapes = _mainR is MainRegion?new List<Shape>(): ShapeTools.GetSeparatedShapes(planeSurface.MainRegion.FullArea.ToGeneralPath(), true).FindAll(a=>a is Line2D);
-                var startIndex = -1;
-                var endIndex = -1;
+                const double joinPrecision = 0.01;
+                List<Line2D> run = null;
                 for (int i = 0; i < shapes.Count; i++)
                 {
                     var l = (Line2D)shapes[i];
                     var p1 = l.GetP1();
                     var p2 = l.GetP2();
-                    // A segment on the outline ends the current run; a further outline segment
-                    // after the run has ended stops the scan.
+                    // A segment on the outline ends the current run; the next free segment then
+                    // starts another one.
                     if (CheckShapesGeom(mainShapes, p1,p2))
                     {
-                        if (deletingLines.Count != 0)
-                        {
-                            if (isClosed)
-                                break;
-                            isClosed = true;
-                        }
+                        isClosed = true;
+                        run = null;
+                        continue;
                     }
-                    else
+
+                    // A free segment that does not begin where the run ends, such as the first
+                    // one of an inner hole, also starts a run of its own.
+                    if (run == null || !run[run.Count - 1].GetP2().Equals(p1, joinPrecision))
                     {
-                        if (isClosed)
-                        {
-                            // After the run ends, a following free segment is kept only if its end
-                            // meets the start of the first collected line within 1e-6. Placing it
-                            // at the front keeps path order, and clearing startIndex disables the
-                            // wrap-around pass below.
-                            if (deletingLines[0].GetP1().Equals(p2,1e-06))
-                            {
-                                deletingLines.Insert(0,l);
-                                startIndex = -1;
-                            }
-                            else
-                            {
-                                endIndex = i;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (startIndex < 0)
-                                startIndex = i;
-
-                            deletingLines.Add(l);
-                        }
+                        run = new List<Line2D>();
+                        freeRuns.Add(run);
                     }
-                }
-
-                // When the run began at the first segment and was cut at endIndex, segments at the
-                // end of the list may continue it backwards across the list's start. Example: with
-                // shapes [B, C, D on outline, E, F], B and C are collected and D ends the run. E
-                // does not meet B, so endIndex is set to 3. This pass then walks F and E,
-                // prepending each one whose end meets the current first line, and stops at an
-                // outline segment.
-                if (isClosed && startIndex == 0 && endIndex > 0)
-                {
-                    for (int i = shapes.Count - 1; i >= endIndex; i--)
-                    {
-                        var l = (Line2D)shapes[i];
-                        var p1 = l.GetP1();
-                        var p2 = l.GetP2();
-                        if (CheckShapesGeom(mainShapes, p1, p2))
-                        {
-                            break;
-                        }
-                        if (deletingLines[0].GetP1().Equals(p2, 1e-06))
-                            deletingLines.Insert(0, l);
-                    }
-                }
-            }
-            // When nothing ended the run but some segments were skipped, for example outline
-            // segments ahead of the run, only part of the outline is kept.
-            if (!isClosed && deletingLines.Count < shapes.Count) isClosed = true;
+                    run.Add(l);
+                }
+
+                // The list may begin in the middle of a run, whose first part then stands in a
+                // later run. Example: shapes [B, C, D on outline, E, F] give the runs [B, C] and
+                // [E, F]; when F ends where B starts they are joined to [E, F, B, C].
+                for (int i = 0; i < freeRuns.Count; i++)
+                {
+                    var runStart = freeRuns[i][0].GetP1();
+                    var index = freeRuns.FindIndex(i + 1, a => a[a.Count - 1].GetP2().Equals(runStart, joinPrecision));
+                    if (index < 0) continue;
+                    freeRuns[i].InsertRange(0, freeRuns[index]);
+                    freeRuns.RemoveAt(index);
+                }
+            }
 
             // With no free segment, including when the surface has no FullArea, there is nothing
             // to build.
-            if (deletingLines.Count == 0)
+            if (freeRuns.Count == 0)
                 return DoNothing;
+            var paths = new List<GeneralPath> { path };
             if (isClosed)
             {
-                // Only the collected run is kept; ClosePath joins its last end back to its first
-                // start.
-                path = new GeneralPath();
-                foreach (var g in deletingLines)
-                {
-                    path.Append(g, true);
-                }
-                path.ClosePath();
+                // Only the collected runs are kept, each as a path of its own; ClosePath joins
+                // the last end of a run back to its first start.
+                paths.Clear();
+                foreach (var freeRun in freeRuns)
+                {
+                    path = new GeneralPath();
+                    foreach (var g in freeRun)
+                    {
+                        path.Append(g, true);
+                    }
+                    path.ClosePath();
+                    paths.Add(path);
+                }
             }
             
-            path = CheckBorderPath(_mainR, path);
+            paths = paths.ConvertAll(a => CheckBorderPath(_mainR, a));
             // isClosed serves as the outer flag of GetCreatingType and, negated, as a flag of
             // BorderCreationParams.
             var creatingTypes = GetCreatingType(_mainR, isClosed);
-            var param = new BorderCreationParams(path, BorderTools.CornerTypes.MITER, creatingTypes, !isClosed, true, planeSurface.Reversed, null, null, null);
-            var facesCollection = FacesHelper.GetFacesFrom(path);
+            var facesCollections = paths.ConvertAll(a => FacesHelper.GetFacesFrom(a));
 
             // Walking the edge list from the end keeps the remaining indices valid if a removal
             // shrinks it.
@@ -208,7 +179,10 @@
 	            {
 		            var start = ((PlaneCornerEdge)e.Start).LocationOnSurface;
 		            var end = ((PlaneCornerEdge)e.End).LocationOnSurface;
-					foreach (var face in facesCollection.Faces)
+					// Once the edge is removed, the remaining paths are not compared with it.
+					var removed = false;
+					for (int k = 0; k < facesCollections.Count && !removed; k++)
+					foreach (var face in facesCollections[k].Faces)
 					{
 						// An edge matches a face when its start and end coincide with the face's
 						// end points within 0.01, in either direction. A matched edge is removed
@@ -222,14 +196,19 @@
 								continue;
 						}
 						res.Add(new RemoveEdgeCommand(e).InvokeWithUndo(true));
+						removed = true;
 						break;
 					}
 	            }
             }
 
-			// The border command is added last, after any edge removals, inside the same
-			// cumulative command.
-			res.Add(new PlaneEdgeBorderCommand(Description, param, planeSurface, _edgeObject, false).InvokeWithUndo(true));
+			// The border commands, one per path, are added last, after any edge removals, inside
+			// the same cumulative command.
+			foreach (var borderPath in paths)
+			{
+				var param = new BorderCreationParams(borderPath, BorderTools.CornerTypes.MITER, creatingTypes, !isClosed, true, planeSurface.Reversed, null, null, null);
+				res.Add(new PlaneEdgeBorderCommand(Description, param, planeSurface, _edgeObject, false).InvokeWithUndo(true));
+			}
 
             return res;
         }
